The Ash reskin tests leave several promises of the plug-in unchecked. Only the mask is checked for its loaded textures. Two of the four visual paths are never tried with an id just outside the set. Nothing shows that a set id on a material other than mat_cha_ashArmor stays stock, or that an equipped name without an id falls back to ItemID. The description and poison tests never cover the other set pieces, an empty head slot, or a second read of the description. These cases should be pinned down so that regressions in them are caught.

The file holds two test classes. The first has a single fact that instantiates the mask, 3000221, through ItemManager.InstantiateVisuals on a visual whose material is mat_cha_ashArmor_mask. It then checks the finished material's name and its two textures. The second class checks the rules: which ids are finished on which visual path, how equipped armour picks its id, the mask's extra description line, and the mask refusing poison in the StatusEffectManager.

The header promises three things. The set is 3000220 to 3000222, the finish applies on mat_cha_ashArmor, and only the mask shuts out poison. The tests pin each promise from one angle only.

The texture fact runs for the mask alone. If the finish were keyed so that only the mask variant of the material picked up the textures, this test would still pass. It should run for all three pieces. The armour and helm use mat_cha_ashArmor itself, the material the rule tests already build for every id. The mask keeps mat_cha_ashArmor_mask. I turn the fact into a theory over id, visual name and material name. The mask row keeps exactly the values it has today, so the original check is not weakened.

EveryVisualPathFinishesJustTheSet has five rows. InstantiateVisuals is tried only with 3000219, which expects stock, and never with an id in the set. InstantiateSpecialVisuals and GetSpecialVisuals are tried only with set ids and never with an outside one. So a special-visual path that finished every mat_cha_ashArmor visual whatever its id would go unnoticed. For example, InstantiateSpecialVisuals with 3000223 is never run today. After this work it is run and must leave the source material in place, so the row expects false. I add the missing rows so that each of the four paths is tried once inside the set and once just outside it. I also reword the summary to say so.

The material side of the rule has no test at all. Every rule test that takes a material uses mat_cha_ashArmor, so a plug-in that finished any material for ids 3000220 to 3000222 would pass. I add a theory that builds the visual on mat_cha_leatherArmor with a set id and runs it through each path. It asserts with Assert.Same that the material the visual wears is still the source object. The existing theory compares by reference with !=, and Assert.Same expresses the same reference check directly. I considered adding a material column to EveryVisualPathFinishesJustTheSet instead. That would have turned the id-boundary rows and the material rows into one table with two meanings. A separate theory keeps each rule readable on its own.

EquippedArmourTakesTheIdFromItsNameFirst hard-codes "mat_cha_ashArmor" in its call to Host.Equipped and covers only names that carry an id. Its summary says the name's id wins, which implies a fallback to ItemID when the name has none. I add a material parameter to the theory and keep both existing rows with "mat_cha_ashArmor", so they mean exactly what they mean now. Three rows are new. "ash_armour" with ItemID 3000222 is finished and "ash_armour" with ItemID 3000223 is not, which pins the fallback and its boundary. "3000220_armour" on mat_cha_leatherArmor with ItemID 3000220 stays stock even though both the name and the ItemID point into the set. Host.Equipped already takes the material name as a string, so only the argument changes. The theory is a test method that nothing else calls, so renaming its parameters is safe.

The description test checks the mask and the helm once each. Two gaps are worth closing. The armour, 3000220, is as much a set piece as the helm and should also be left alone, and so should ids just outside the set, such as 3000223. The other gap is a repeat read. If the immunity line is appended whenever Description is read, a second read would give the line twice. Tooltips read descriptions often, so that bug would show. The test reads the mask's Description once and discards it. It then asserts that the next read still equals the exact text the current assertion expects. That text goes into a local const so that both asserts share it character for character.

TheMaskRefusesPoisonByAnyOfItsNames sets only one of IdentifierName, StatusName or NameLocKey per row. A real poison effect usually carries all three at once. I add a row that sets all three to the values the other rows use and expects (false, false), the same result as the single-name rows. The summary says each case sets only one name, so I correct it to describe the new row.

OtherEffectsHeadsAndCharactersGoThrough covers the Bleeding case, poison with head 3000220 and a character with no inventory. It misses a head slot that exists but is empty. Apply already writes the head argument into Equipped with inventory left at true. So Apply(poison, null) builds a character with an inventory and a null head. Poison must go through, giving (true, true). This differs from the inventory: false case, where Character.Inventory itself stays null. Both can fail in different ways in the plug-in's lookup. I also add the helm 3000222, because it is in the set but is not the mask and must not block poison. I add 3000219 as well, an id next to the set that is no set piece at all.

I leave Apply alone. Its tuple of build-up stored and effect active already reports what each new case needs, and none of them need a different setup.

Each new expectation follows from the header and the existing summaries: the set boundaries, the mat_cha_ashArmor requirement, the name-first id rule and mask-only immunity. No new helper or import is needed. Every call goes through Host, ItemManager, Item and StatusEffectManager in the same way the file already calls them. Assert.Same comes from xUnit, which the file already uses. No existing assertion is dropped or loosened. Each old row and call is kept with the same values, and the theories only gain rows or columns.

@@ -10,11 +10,18 @@
 
 public class AshReskinTests
 {
-    [Fact]
-    public void StartLoadsTheTexturesThatInstantiatedVisualsWear()
+    /// <summary>
+    /// Every piece of the set wears the same finish, whether its material is mat_cha_ashArmor itself
+    /// or a variant named after it, like the mask's mat_cha_ashArmor_mask.
+    /// </summary>
+    [Theory]
+    [InlineData(3000220, "3000220_armour", "mat_cha_ashArmor")]
+    [InlineData(3000221, "3000221_mask", "mat_cha_ashArmor_mask")]
+    [InlineData(3000222, "3000222_helm", "mat_cha_ashArmor")]
+    public void StartLoadsTheTexturesThatInstantiatedVisualsWear(int id, string name, string material)
     {
-        var visual = Host.Visual<ItemVisual>("3000221_mask", Host.Material("mat_cha_ashArmor_mask"));
-        var finish = Host.MaterialOf(ItemManager.InstantiateVisuals(new Item { ItemID = 3000221, Visual = visual }).GetComponent<ItemVisual>());
+        var visual = Host.Visual<ItemVisual>(name, Host.Material(material));
+        var finish = Host.MaterialOf(ItemManager.InstantiateVisuals(new Item { ItemID = id, Visual = visual }).GetComponent<ItemVisual>());
         Assert.Equal("Ash blackened plate and camouflage", finish.name);
         Host.AssertLoaded(finish.GetTexture("_MainTex"), "AshAlbedo", true);
         Host.AssertLoaded(finish.GetTexture("_GenTex"), "AshSurface", false);
@@ -25,14 +32,18 @@
 {
     /// <summary>
     /// Ids 3000220 to 3000222 are finished on every path. Ids 3000219 and 3000223, just outside the
-    /// set, keep the stock material.
+    /// set, keep the stock material. Each of the four paths is tried once with an id in the set and
+    /// once with an id just outside it.
     /// </summary>
     [Theory]
+    [InlineData("InstantiateVisuals", 3000221, true)]
     [InlineData("InstantiateSpecialVisuals", 3000220, true)]
     [InlineData("GetVisuals", 3000222, true)]
     [InlineData("GetSpecialVisuals", 3000221, true)]
     [InlineData("InstantiateVisuals", 3000219, false)]
+    [InlineData("InstantiateSpecialVisuals", 3000223, false)]
     [InlineData("GetVisuals", 3000223, false)]
+    [InlineData("GetSpecialVisuals", 3000219, false)]
     public void EveryVisualPathFinishesJustTheSet(string path, int id, bool finished)
     {
         var source = Host.Material("mat_cha_ashArmor");
@@ -43,24 +54,52 @@
     }
 
     /// <summary>
-    /// The id parsed from the name wins. 3000220_armour is finished with ItemID 0, while
-    /// 3000219_armour stays stock even though its ItemID is 3000220.
+    /// Only mat_cha_ashArmor and the variants named after it are finished. A set id on any other
+    /// material keeps that very material on every path.
     /// </summary>
     [Theory]
-    [InlineData("3000220_armour", 0, true)]
-    [InlineData("3000219_armour", 3000220, false)]
-    public void EquippedArmourTakesTheIdFromItsNameFirst(string name, int itemId, bool finished)
+    [InlineData("InstantiateVisuals", 3000220)]
+    [InlineData("InstantiateSpecialVisuals", 3000221)]
+    [InlineData("GetVisuals", 3000222)]
+    [InlineData("GetSpecialVisuals", 3000220)]
+    public void ASetIdOnAnotherMaterialStaysStock(string path, int id)
     {
-        Assert.Equal(finished, Host.Equipped(name, "mat_cha_ashArmor", itemId));
+        var source = Host.Material("mat_cha_leatherArmor");
+        var visual = Host.Visual<ItemVisual>(id + "_visual", source);
+        Assert.Same(source, Host.MaterialOf(Host.Retrieve(path, new Item { ItemID = id, Visual = visual, SpecialVisual = visual })));
+    }
+
+    /// <summary>
+    /// The id parsed from the name wins. 3000220_armour is finished with ItemID 0, while
+    /// 3000219_armour stays stock even though its ItemID is 3000220. A name that carries no id
+    /// falls back to ItemID, and armour on any material other than mat_cha_ashArmor stays stock.
+    /// </summary>
+    [Theory]
+    [InlineData("3000220_armour", "mat_cha_ashArmor", 0, true)]
+    [InlineData("3000219_armour", "mat_cha_ashArmor", 3000220, false)]
+    [InlineData("ash_armour", "mat_cha_ashArmor", 3000222, true)]
+    [InlineData("ash_armour", "mat_cha_ashArmor", 3000223, false)]
+    [InlineData("3000220_armour", "mat_cha_leatherArmor", 3000220, false)]
+    public void EquippedArmourTakesTheIdFromItsNameFirst(string name, string material, int itemId, bool finished)
+    {
+        Assert.Equal(finished, Host.Equipped(name, material, itemId));
     }
 
     [Fact]
     public void OnlyTheMaskDescriptionGainsTheImmunityLine()
     {
+        const string immunity = "Mask.\nGrants poison immunity while equipped, including Hallowed Marsh water.";
         // The mask's description gains the immunity line after a newline.
-        Assert.Equal("Mask.\nGrants poison immunity while equipped, including Hallowed Marsh water.", new Item { ItemID = 3000221, Description = "Mask." }.Description);
+        Assert.Equal(immunity, new Item { ItemID = 3000221, Description = "Mask." }.Description);
+        // Reading the description again must not append the line a second time.
+        var mask = new Item { ItemID = 3000221, Description = "Mask." };
+        _ = mask.Description;
+        Assert.Equal(immunity, mask.Description);
         // Helm 3000222 belongs to the set, yet its description is left as it is.
         Assert.Equal("Helm.", new Item { ItemID = 3000222, Description = "Helm." }.Description);
+        // So is the armour's, and so is that of an id just outside the set.
+        Assert.Equal("Armour.", new Item { ItemID = 3000220, Description = "Armour." }.Description);
+        Assert.Equal("Cloak.", new Item { ItemID = 3000223, Description = "Cloak." }.Description);
     }
 
     /// <summary>
@@ -82,13 +121,15 @@
     }
 
     /// <summary>
-    /// Each case sets only one of the three names, so any one of them alone marks the effect as
-    /// poison. Both the build-up and the effect itself are refused.
+    /// All but the last case set only one of the three names, so any one of them alone marks the
+    /// effect as poison. The last sets all three at once, as a real poison effect would. Both the
+    /// build-up and the effect itself are refused.
     /// </summary>
     [Theory]
     [InlineData("Poisoned", null, null)]
     [InlineData(null, "Hallowed_Marsh Poison-Lvl1", null)]
     [InlineData(null, null, "StatusEffect_FoodPoisoned-Hex_Name")]
+    [InlineData("Poisoned", "Hallowed_Marsh Poison-Lvl1", "StatusEffect_FoodPoisoned-Hex_Name")]
     public void TheMaskRefusesPoisonByAnyOfItsNames(string identifier, string status, string locKey)
     {
         var poison = new StatusEffect { IdentifierName = identifier, StatusName = status, NameLocKey = locKey };
@@ -100,6 +141,12 @@
     {
         Assert.Equal((true, true), Apply(new StatusEffect { IdentifierName = "Bleeding" }, new Item { ItemID = 3000221 }));
         Assert.Equal((true, true), Apply(new StatusEffect { IdentifierName = "Poisoned" }, new Item { ItemID = 3000220 }));
+        // The helm is a set piece but not the mask, so it does not shut poison out either.
+        Assert.Equal((true, true), Apply(new StatusEffect { IdentifierName = "Poisoned" }, new Item { ItemID = 3000222 }));
+        // Nor does a head item just outside the set.
+        Assert.Equal((true, true), Apply(new StatusEffect { IdentifierName = "Poisoned" }, new Item { ItemID = 3000219 }));
+        // A character with an inventory but an empty head slot lets poison through as well.
+        Assert.Equal((true, true), Apply(new StatusEffect { IdentifierName = "Poisoned" }, null));
         // A character with no inventory has no mask to check, so even poison goes through.
         Assert.Equal((true, true), Apply(new StatusEffect { IdentifierName = "Poisoned" }, null, inventory: false));
     }
